A single bad daytime server can stall the time fetcher. A server that accepts the connection but never finishes its reply keeps its worker reading forever. A host that does not answer at all holds its worker until the operating system gives up on the connection. Cancelling does not stop a query that is already running, so after a restart a reply from the previous round can still arrive and be reported as if it were new. Each query should be bounded by a wait that can be set in the application settings, with a sensible default, and should stop promptly when cancelled.

Each BackgroundWorker runs DoWork, which checks CancellationPending and the shared cancelled flag once at the start and then calls GetNISTDate. That method builds a StreamReader over new TcpClient(server, 13).GetStream() and calls ReadToEnd. The comment relies on the daytime server closing the connection after its single line. That holds for a well-behaved server, but nothing enforces it. The TcpClient is created with the blocking constructor and no ReceiveTimeout, so a silent peer leaves ReadToEnd waiting indefinitely. A host that drops packets keeps the constructor blocked for as long as the platform's connect timeout lasts.

Cancellation does not help here. CancelAll sets cancelled and calls CancelAsync on every worker. CancelAsync only raises CancellationPending, and DoWork never looks at that flag again once GetNISTDate has started. A worker stuck in the read stays stuck after the round is over, and IsBusy stays true. RunThread uses GetNextThread, which returns the first idle worker, but Init adds a fresh idle worker for each server, so stuck workers do not reduce how many servers a round can actually query.

There is a second consequence. The program calls CancelAll and then Init to start a new round. Init clears cancelled and replaces the worker array. An old worker whose query was already running at that point still has CancellationPending set, but DoWork does not set e.Cancel for it. It finishes with a normal result, and RunWorkerCompleted stays subscribed to it. At that moment the cancelled check in RunWorkerCompleted is false again, so the stale answer from the previous round is stored in Response and raised through TimeFetched as though the current round produced it.

I want every query to have an overall deadline, covering both connecting and reading, and every wait to notice cancellation within a short interval. The deadline comes from a new private timeout field in milliseconds, defaulting to 5000. The constructor overrides it from the "timeout" app setting when int.TryParse succeeds and the value is positive. That matches how the "servers" setting is already read there. TryParse returns false for a missing key, and zero or negative values would make no sense as a wait. A pollInterval constant of 100 ms sets how often a waiting query rechecks.

A simpler option is to set ReceiveTimeout on the TcpClient and keep ReadToEnd. That bounds each individual read, not the whole exchange. A server that trickles a byte at a time would still hold the worker. It also does nothing for the connect phase or for cancellation. Another option is to let the BackgroundWorker run to completion and just ignore late results more carefully in RunWorkerCompleted. That fixes the stale reporting but leaves the workers busy. So the connection handling moves into a new static ReadReply method. It connects with BeginConnect and waits on the AsyncWaitHandle in pollInterval slices. Then it reads with Socket.Poll in the same slices and Receive into a buffer until Receive returns zero, which is how the closed connection that ends a daytime reply shows up. Between slices a small CheckWait helper throws OperationCanceledException when the worker's CancellationPending is set, and TimeoutException when a Stopwatch started before connecting has reached timeout. It also runs after each received chunk, so a trickling server cannot outlast the deadline.

GetNISTDate keeps its parsing untouched and only replaces the StreamReader block with a call to ReadReply. It takes the worker and timeout as extra parameters, since it is static and both belong to the calling worker and the instance. The existing catch-all already turns any exception into ServerDateTime(urlFlag, DateTime.MinValue) with an empty name. Timeouts and cancellations therefore become ordinary failures, with no new error path. I update the comment at that return to say that timeouts and cancellation end there too, and I rewrite the comment above the read, which promises ReadToEnd semantics that no longer apply.

The bytes are decoded with Encoding.ASCII and appended to a StringBuilder, which needs System.Text. The Stopwatch needs System.Diagnostics. The daytime reply is plain ASCII, so decoding it in chunks gives the same text StreamReader produced with its default UTF-8 decoding. The split on spaces and the index 5 health check see the same string as before. Using blocks dispose the TcpClient, which the old code never did. When the deadline fires during a pending connect, disposing the client closes the socket and ends the outstanding attempt.

In DoWork, after GetNISTDate returns, I check worker.CancellationPending again and set e.Cancel when it is true. RunWorkerCompleted already returns early on e.Cancelled before it touches e.Result, so a cancelled worker is now dropped whatever the current value of cancelled is. That closes the stale-result hole after CancelAll followed by Init. The old workers were cancelled, so their aborted queries come back as cancelled and the new round's handlers never see them. Setting e.Cancel also means e.Result would throw if read, but the early return happens first.

In the normal flow nothing else changes. The winner's worker has already completed when CancelAll runs inside RunWorkerCompleted, so its result is handled as before. A loser that gets a good answer just after the cancel is now marked cancelled instead of being dropped by the cancelled flag. Either way it is not reported. A failed reply from a worker that was not cancelled still raises TimeFetched with DateTime.MinValue. The test that counts answers and stops at two or at the first real time therefore sees the same sequence of events. Failures simply arrive within the timeout instead of possibly never.

Take a server that accepts the connection but sends nothing. Today ReadToEnd blocks with no limit, the worker stays busy and no event is ever raised for it. With the default 5000, Poll returns false every 100 ms and CheckWait runs each time. Once the Stopwatch reaches 5000 ms it throws TimeoutException. The catch returns an empty server name with DateTime.MinValue, and RunWorkerCompleted raises TimeFetched with that failure as it would for a refused connection.

As a second example, the setting timeout="abc" or timeout="0" leaves the default of 5000 in place, and timeout="1500" bounds each query to roughly 1.5 seconds plus at most one polling slice. If CancelAll runs while a query waits on a silent server, the next poll within about 100 ms sees CancellationPending and throws OperationCanceledException. DoWork then sets e.Cancel, so the worker becomes idle almost immediately instead of staying busy for the rest of the process.

Edge cases: a timeout smaller than pollInterval overshoots by up to one slice, which is acceptable. DNS resolution happens inside the asynchronous connect, so a slow lookup is bounded as well. A server that sends its line but keeps the connection open now ends in a timeout and counts as a failure. Under the old code that same server would have hung forever, so nothing that worked before is lost. The cancelled field, Response, TimeFetched, Init, RunThread and CancelAll keep their names and behaviour. I add a remark on CancelAll that running queries now stop at their next check. The file header gets a sentence about the bounded wait and the setting.

A test should pin down three things. A listener on port 13 that never writes yields a TimeFetched with DateTime.MinValue within roughly the configured timeout. A worker cancelled mid-query completes with Cancelled set and raises no event. After CancelAll followed by Init, a slow reply from the previous round is not reported as Response in the new one.

System.IO stays imported even though the StreamReader is gone, because removing imports is not part of this work.

@@ -4,12 +4,17 @@
  * port 13, parses the reply into a ServerDateTime and passes it to RunWorkerCompleted, which
  * stores it in Response and raises the event under a lock. The first reply with a real time sets
  * the shared cancelled flag and cancels the other workers.
+ * Each query is bounded: connecting and reading together may take at most the configured
+ * timeout (setting "timeout", in milliseconds), and a query stops at its next check once its
+ * worker is cancelled. Both cases count as a failed reply.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 
 namespace AutoClockSetter
 {
@@ -40,6 +45,15 @@
         private ServerDateTime response;
         private Random rnd;
         private string[] servers;
+        /// <summary>
+        /// Longest time in milliseconds one query may take, from opening the connection to the
+        /// end of the reply. Taken from the setting "timeout" when it holds a positive number.
+        /// </summary>
+        private int timeout = 5000;
+        /// <summary>
+        /// How often, in milliseconds, a waiting query checks for cancellation and its deadline.
+        /// </summary>
+        private const int pollInterval = 100;
 
         /// <summary>
         /// Starts a fresh round: clears cancelled, replaces the worker array with max new workers
@@ -69,7 +83,7 @@
             }
         }
 
-        private static ServerDateTime GetNISTDate(string server)
+        private static ServerDateTime GetNISTDate(string server, BackgroundWorker worker, int timeout)
         {
             DateTime nistDateTime = DateTime.MinValue;
             string str = string.Empty;
@@ -78,11 +92,9 @@
             try
             {
                 // Port 13 is the daytime protocol: the server sends one line and closes the
-                // connection, so ReadToEnd returns once the whole reply has arrived.
-                using (StreamReader reader = new StreamReader(new TcpClient(server, 13).GetStream()))
-                {
-                    str = reader.ReadToEnd();
-                }
+                // connection. ReadReply waits for that close, but gives up once timeout has
+                // passed or the worker has been cancelled.
+                str = ReadReply(server, worker, timeout);
 
                 if (!string.IsNullOrEmpty(str))
                 {
@@ -119,9 +131,68 @@
             }
             catch { }
 
-            // Any failure, from connecting through parsing, ends here with an empty server name
-            // and DateTime.MinValue, which callers treat as no result.
+            // Any failure, from connecting through parsing, including a timeout or a cancelled
+            // worker, ends here with an empty server name and DateTime.MinValue, which callers
+            // treat as no result.
             return new ServerDateTime(urlFlag, nistDateTime);
+        }
+
+        /// <summary>
+        /// Connects to port 13 of server and returns everything it sends before closing the
+        /// connection. Throws TimeoutException when the whole exchange takes longer than timeout
+        /// milliseconds, and OperationCanceledException once worker is cancelled.
+        /// </summary>
+        private static string ReadReply(string server, BackgroundWorker worker, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult connect = client.BeginConnect(server, 13, null, null);
+
+                while (!connect.AsyncWaitHandle.WaitOne(pollInterval))
+                    CheckWait(worker, watch, timeout);
+
+                client.EndConnect(connect);
+
+                Socket socket = client.Client;
+                StringBuilder reply = new StringBuilder();
+                byte[] buffer = new byte[256];
+
+                while (true)
+                {
+                    // Poll takes microseconds.
+                    if (!socket.Poll(pollInterval * 1000, SelectMode.SelectRead))
+                    {
+                        CheckWait(worker, watch, timeout);
+                        continue;
+                    }
+
+                    // Readable with nothing to read means the server has closed the connection.
+                    int count = socket.Receive(buffer);
+                    if (count == 0)
+                        break;
+
+                    reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
+
+                    // A server that keeps sending may not outlast the deadline either.
+                    CheckWait(worker, watch, timeout);
+                }
+
+                return reply.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting query when its worker has been cancelled or its time is up.
+        /// </summary>
+        private static void CheckWait(BackgroundWorker worker, Stopwatch watch, int timeout)
+        {
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
+
+            if (watch.ElapsedMilliseconds >= timeout)
+                throw new TimeoutException();
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -135,7 +206,12 @@
             }
 
             string url = e.Argument.ToString();
-            e.Result = GetNISTDate(url);
+            e.Result = GetNISTDate(url, worker, timeout);
+
+            // A worker cancelled while its query ran reports as cancelled, not with whatever the
+            // aborted query returned, so a result from an earlier round never reaches a later one.
+            if (worker.CancellationPending)
+                e.Cancel = true;
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -189,6 +265,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets cancelled and cancels every worker. Queries already running stop at their next
+        /// check, within about pollInterval milliseconds, and their workers report as cancelled.
+        /// </summary>
         public void CancelAll()
         {
             cancelled = true;
@@ -221,6 +301,11 @@
                 servers = setting.Split(',');
                 max = servers.Length;
             }
+
+            //the setting "timeout" (milliseconds) bounds each query; anything but a positive number keeps the default
+            int configured;
+            if (int.TryParse(ConfigurationManager.AppSettings["timeout"], out configured) && configured > 0)
+                timeout = configured;
         }      
 
     }
